PluginVersion claims SemVer compliance but breaks it in two ways. Pre-release tags are ordered as plain text, so rc.10 ranks below rc.2 and an update can look like a downgrade. Build metadata is not understood: 1.2.3+5 is rejected, and 1.2.3-rc+5 reports its tag as "rc+5".

Tags should rank part by part as SemVer describes, still ignoring case. Anything after a non-leading plus sign should be readable as build metadata, kept out of the tag, and ignored by ordering and equality. It should also be possible to supply metadata when constructing a version from numbers. The original text must stay intact.

The class exists to answer one question well: which of two plugin versions is newer. For the three numbers that already works, because each is an int. The weak spot is what follows them. Once both sides carry a pre-release tag, CompareTo hands the two whole tags to string.Compare with OrdinalIgnoreCase, and the comment beside that call admits the result: "rc.10" sorts before "rc.2".

Take 1.0.0-rc.10 against 1.0.0-rc.2. At present the tags match through "rc." and then '1' meets '2', so the result is negative and the tenth candidate looks older than the second. SemVer wants the tag split at its dots. The first parts, "rc" and "rc", tie; the second parts are both numeric, and "10" has more digits than "2", so the new result is positive.

The second gap is in parsing. Nothing there treats '+' specially. For 2.1.0+build-7 the first dash is the one inside the metadata, so the number part becomes "2.1.0+build". Its last piece, "0+build", is not something int.Parse accepts, and the version never reaches _isValid = true. A perfectly legal SemVer string is therefore refused.

With a tag present the outcome is quieter but no better. 2.1.0-beta.3+build-7 parses, yet its tag comes out as "beta.3+build-7". Under the new parsing, the text is cut at the plus sign first: BuildMetadata is "build-7", the remainder is "2.1.0-beta.3", and Prerelease is "beta.3". These two gaps belong together, since part-by-part ordering would be wrong if metadata were still stuck to the last part: "3+build-7" is not a number.

Cutting the metadata off before looking for the dash is the order that matters. Metadata may contain dashes, while a tag may not contain a plus sign, so the first plus sign is a reliable boundary and the first dash in the whole text is not. I reassign v to the shortened text, which lets the existing tag search carry on unchanged. Original is untouched by this, so ToString still returns the full input.

I start the plus search at index 1, as the dash search does. int.Parse accepts a leading sign, so "+1.2.3" is valid today and it stays valid with Major equal to 1. A sign inside the text is different: "1.+2.3" gets through today because int.Parse reads "+2" as 2, and it becomes invalid because only "1." remains in front of the plus sign. That string is not SemVer, and giving the plus sign two meanings to rescue it would be worse. An empty suffix is tolerated: "1.2.3+" becomes valid with an empty BuildMetadata, and "1.2.3-rc+" stays valid with the tag "rc".

For ordering, I could parse numeric parts with int or long, but tags often carry timestamps or long counters, and an overflow inside a comparison would be a nasty surprise. Instead I strip leading zeros and compare the digit count, then the digits ordinally. That gives numeric order for any length. A part counts as numeric only if every character is between '0' and '9', so a culture or an unusual Unicode digit cannot alter the answer.

The remaining rules follow SemVer. A numeric part ranks below a textual one, so "alpha.1" is below "alpha.beta". When all shared parts tie, the tag with more parts ranks higher, so "beta" is below "beta.1". Textual parts are still compared as text, which means "beta10" stays below "beta2": without a dot there is no numeric part to see, and guessing at embedded numbers would depart from the specification.

I deliberately keep one departure from the specification, which is case. SemVer compares textual parts in ASCII order with case significant, but equality here treats "1.0.0-RC" and "1.0.0-rc" as the same version. Making only the ordering case-sensitive would let two equal versions compare as different, and making equality sensitive would alter a result nobody needs altered. So textual parts continue to use OrdinalIgnoreCase.

The same concern about agreement applies to leading zeros. "rc.01" and "rc.1" tie numerically, yet equality compares tags as text and tells them apart. If CompareTo returned zero for them, a sorted set would drop one of two unequal versions. I therefore end the tag comparison with the existing whole-text comparison, used only when every part ties and the part counts match. It breaks that tie consistently and yields zero exactly when the tags are equal ignoring case.

Empty parts need a decision too, since "1.0.0-" can yield an empty tag. An empty string has no non-digit character, so the digit check calls it numeric, and after trimming it has length zero. It then ranks below every other part except one made only of zeros, where the part count or the final text comparison still puts the empty tag lower. An empty tag therefore stays at the bottom, as it does under plain text comparison.

Metadata has no say in precedence, and I let equality ignore it as well. If 1.0.0+1 and 1.0.0+2 were unequal but compared as zero, the two answers would contradict each other. The visible consequence is that 1.0.0-rc+1 and 1.0.0-rc+2, distinct today because the suffix sits in the tag, become equal. Anyone who needs to distinguish builds can read BuildMetadata or Original. The comment in Equals and the phrase "equal in every respect" both need to say something truer.

The numeric constructor rebuilds the text so that it matches a parsed version, and that promise should extend to metadata. I add a five-argument overload that chains to the existing one and appends the suffix when there is one, instead of adding an optional parameter to the current signature, which would break already compiled plugins. BuildMetadata itself is a get-only property set in the constructors, and is null when there was no plus sign. Someone who passes "rc+5" as the prerelease argument still gets exactly that tag, which will no longer equal the parsed 1.0.0-rc+5; the parameter is documented as just the tag, so I leave it alone, though any code constructing versions that way has to be checked.

Tests should pin the specification's own chain: 1.0.0-alpha, alpha.1, alpha.beta, beta, beta.2, beta.11, rc.1, then 1.0.0, each below the next and with the reverse comparison negated. Beyond that I want numeric parts longer than a long can hold, "rc.01" against "rc.1" giving a non-zero result, and "RC.2" against "rc.2" giving zero. For parsing, the useful cases are 2.1.0+build-7, 2.1.0-beta.3+build-7, the leading sign in "+1.2.3", and an empty suffix, checking Prerelease, BuildMetadata and Original together. A version built from 2, 1, 0, "beta.3" and "build-7" should give the text "2.1.0-beta.3+build-7" and equal its parsed twin.

@@ -42,6 +42,23 @@
             // gives "2.1.0-pre.1".
             _original = prerelease == null ? $"{major}.{minor}.{patch}" : $"{major}.{minor}.{patch}-{prerelease}";
         }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="PluginVersion"/> using the specified version and build metadata.
+        /// </summary>
+        /// <param name="major">The major version of the release.</param>
+        /// <param name="minor">The minor version of the release.</param>
+        /// <param name="patch">The patch version of the release.</param>
+        /// <param name="prerelease">The SemVer pre-release tag, or <c>null</c> for a normal release.</param>
+        /// <param name="buildMetadata">The SemVer build metadata without the leading '+', or <c>null</c> for none.</param>
+        public PluginVersion(int major, int minor, int patch, string prerelease, string buildMetadata)
+            : this(major, minor, patch, prerelease)
+        {
+            BuildMetadata = buildMetadata;
+
+            // Completes the text form, e.g. (2, 1, 0, "pre.1", "42") gives "2.1.0-pre.1+42".
+            if (buildMetadata != null) _original += "+" + buildMetadata;
+        }
         
         /// <summary>
         /// Initializes a new instance of <see cref="PluginVersion"/> using the specified version.
@@ -57,6 +74,18 @@
             {
                 var v = version.Trim();
                 
+                // Build metadata is cut off first because it may contain dashes itself, e.g.
+                // "1.2.3+build-5" has no pre-release tag. The search starts at index 1, so a
+                // leading '+' is still read as the sign of the major version.
+                string buildMetadata = null;
+                var buildMetadataIndex = v.IndexOf('+', 1);
+
+                if (buildMetadataIndex >= 0)
+                {
+                    buildMetadata = v.Substring(buildMetadataIndex + 1);
+                    v = v.Substring(0, buildMetadataIndex);
+                }
+
                 string versionString = v;
                 string prereleaseString = null;
                 // The search starts at index 1, so a leading '-' is not taken as the pre-release
@@ -84,6 +113,7 @@
                 Minor = int.Parse(semverParts[1]);
                 Patch = int.Parse(semverParts[2]);
                 _prerelease = prereleaseString;
+                BuildMetadata = buildMetadata;
                 
                 _isValid = true;
             }
@@ -125,6 +155,15 @@
         public string Prerelease => _prerelease;
 
         /// <summary>
+        /// Gets the build metadata of the parsed SemVer, i.e. the text after the '+', or <c>null</c> if there is none.
+        /// </summary>
+        /// <remarks>
+        /// As SemVer requires, build metadata has no influence on precedence. Versions that differ only in their
+        /// build metadata are equal.
+        /// </remarks>
+        public string BuildMetadata { get; }
+
+        /// <summary>
         /// Returns the original string.
         /// </summary>
         public override string ToString()
@@ -136,7 +175,7 @@
         /// Compares another object with its SemVer for equality.
         /// </summary>
         /// <param name="obj">Another object, hopefully a <see cref="PluginVersion"/>.</param>
-        /// <returns>A value indicating whether the two are equal in every respect.</returns>
+        /// <returns>A value indicating whether the two have equal version numbers and pre-release tags.</returns>
         public override bool Equals(object obj)
         {
             return Equals(obj as PluginVersion);
@@ -153,8 +192,9 @@
         /// </returns>
         public bool Equals(PluginVersion other)
         {
-            // Equality ignores Original and IsValid and compares the pre-release tag without
-            // regard to case, so "1.0.0-RC" equals "1.0.0-rc".
+            // Equality ignores Original, IsValid and BuildMetadata, so "1.0.0+1" equals "1.0.0+2".
+            // The pre-release tag is compared without regard to case, so "1.0.0-RC" equals
+            // "1.0.0-rc".
             if (other is null) return false;
 
             return Major == other.Major && Minor == other.Minor && Patch == other.Patch &&
@@ -206,9 +246,8 @@
 
             if (Prerelease != null && other.Prerelease != null)
             {
-                // Tags compare as ordinal text without regard to case and not part by part, so
-                // "rc.10" sorts before "rc.2".
-                return string.Compare(Prerelease, other.Prerelease, StringComparison.OrdinalIgnoreCase);
+                // Tags compare part by part, so "rc.2" sorts before "rc.10".
+                return ComparePrereleaseTags(Prerelease, other.Prerelease);
             }
 
             return 0;
@@ -294,5 +333,80 @@
         {
             return left == right || left > right;
         }
+
+        /// <summary>
+        /// Compares two pre-release tags by SemVer precedence, without regard to case.
+        /// </summary>
+        /// <param name="left">The first tag to compare.</param>
+        /// <param name="right">The second tag to compare.</param>
+        /// <returns>
+        /// A negative number if the left tag ranks lower, a positive number if it ranks higher; <c>0</c> if the tags
+        /// are equal.
+        /// </returns>
+        private static int ComparePrereleaseTags(string left, string right)
+        {
+            var leftParts = left.Split('.');
+            var rightParts = right.Split('.');
+            var sharedLength = Math.Min(leftParts.Length, rightParts.Length);
+
+            for (var i = 0; i < sharedLength; i++)
+            {
+                int compareParts = ComparePrereleaseParts(leftParts[i], rightParts[i]);
+                if (compareParts != 0) return compareParts;
+            }
+
+            // With all shared parts tied the longer tag ranks higher, e.g. "beta.1" > "beta".
+            int compareLengths = leftParts.Length.CompareTo(rightParts.Length);
+            if (compareLengths != 0) return compareLengths;
+
+            // "rc.01" and "rc.1" tie part by part but are not equal, so the text decides. This
+            // keeps 0 reserved for tags that Equals treats as the same.
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two dot-separated parts of pre-release tags.
+        /// </summary>
+        /// <param name="left">The first part to compare.</param>
+        /// <param name="right">The second part to compare.</param>
+        /// <returns>A negative number, <c>0</c> or a positive number, as for <see cref="CompareTo"/>.</returns>
+        private static int ComparePrereleaseParts(string left, string right)
+        {
+            bool leftIsNumeric = IsNumericPart(left);
+            bool rightIsNumeric = IsNumericPart(right);
+
+            if (leftIsNumeric && rightIsNumeric)
+            {
+                // Comparing digit counts before digits gives numeric order without parsing, so
+                // long parts such as timestamps cannot overflow.
+                var leftDigits = left.TrimStart('0');
+                var rightDigits = right.TrimStart('0');
+
+                int compareDigitCounts = leftDigits.Length.CompareTo(rightDigits.Length);
+                if (compareDigitCounts != 0) return compareDigitCounts;
+
+                return string.CompareOrdinal(leftDigits, rightDigits);
+            }
+
+            // Numeric parts always rank below textual ones, e.g. "alpha.1" < "alpha.beta".
+            if (leftIsNumeric) return -1;
+            if (rightIsNumeric) return 1;
+
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets whether a part of a pre-release tag consists of nothing but the digits 0 to 9.
+        /// </summary>
+        private static bool IsNumericPart(string part)
+        {
+            foreach (var character in part)
+            {
+                if (character < '0' || character > '9') return false;
+            }
+
+            // An empty part counts as numeric, which ranks it below any textual part.
+            return true;
+        }
     }
 }
